Categories built from a video's classification text are unreliable today. The text is split only on single spaces, so a double space, a leading or trailing space, or an empty classification gives blank category entries. Tabs and line breaks are not treated as separators, and the same word repeated in different casing shows up twice. The guide check lowercases with the current culture, which can miss "GUIDE" on some system locales. Episodes and programs should both get clean, trimmed, de-duplicated categories from one shared rule, and the guide flag should be worked out from those same categories without depending on culture.

Both video conversions build their category list with the same expression: if Metadata and Metadata.Classification are present, the classification is split with Split(' ') and turned into a list, and otherwise the categories are null. The expression is written out twice, once in ConvertToEpisode and once in ConvertToProgram. ConvertToProgram then looks at the raw classification string a second time to set IsGuide, lowercasing it with ToLower() and checking for the substring "guide".

Split(' ') only recognises a single space as a separator and keeps empty entries. A classification of "guide  review", with two spaces, gives three categories: "guide", an empty string, and "review". A trailing space gives a trailing empty entry. An empty classification gives a list holding one empty string, and a classification of one space gives two empty strings. Anything that shows these categories to the user or filters on them has to cope with blank values that carry no meaning.

The single separator also means a tab or a line break in the feed text is not a boundary. "news\tguide" is one category containing a tab rather than the two categories "news" and "guide". Nothing removes repeats either, so "Guide guide" gives two categories that a person would read as the same one.

The guide flag has its own problem. ToLower() uses the current culture. On a system whose culture lowercases a capital I to a dotless i, "GUIDE" becomes a string that no longer contains "guide", so IsGuide comes out false for a classification that plainly names a guide. The comment above the check promises a case-insensitive match, and that promise only holds under some cultures.

I want one private routine that turns a classification string into categories, used by both conversions so the two cannot drift apart. It splits on any run of spaces, tabs, carriage returns and line feeds, drops empty pieces, trims what is left, and keeps the first spelling of each word while skipping later entries that differ from it only in case. Order is preserved, so the first category stays first. A null classification still gives null, so a caller that checks Categories for null keeps working. An empty or whitespace-only classification now gives an empty list instead of a list of blank strings.

I keep the separators in a small static character array rather than passing null to Split. Passing null would also split on every Unicode whitespace character, but a typed null is easy to misread, and an explicit array documents the rule in one place. Commas and semicolons are deliberately left out. Today "a,b" is one category, and I do not want to guess at punctuation conventions in the feed. This change is about whitespace and blanks only.

For de-duplication I use a plain List<string> and check existing entries with string.Equals using StringComparison.OrdinalIgnoreCase. A HashSet would be quicker for long lists, but classifications are a handful of words, and the list-plus-Any form keeps insertion order with nothing more than what System.Linq and System.Collections.Generic already provide. That means adding a using for System.Collections.Generic, because the helper now returns List<string>. The old code assigned the result of ToList(), which is also a List<string>, so whatever type Categories is declared with on the two models accepts the new value just as it accepted the old one.

The guide flag then comes from the parsed categories. A separate helper reports whether any category contains the keyword, using IndexOf with StringComparison.OrdinalIgnoreCase, so the current culture plays no part. Apart from that culture fix, this gives the same answer as the old substring test. "guide" contains no whitespace, so any occurrence of it in the raw string lies entirely inside one whitespace-separated word, and that word survives parsing. "Strategy Guide" still sets IsGuide, and so does "GUIDES" or "userguide". A null classification gave false before through IsNullOrEmpty and gives false now because the helper treats null categories as no match. An empty classification gave false before and gives an empty list and false now.

I considered keeping IsGuide on the raw string and only switching to an invariant comparison. That would leave two ways of reading the same field side by side. Deriving the flag from the categories ties it to what the model actually exposes, so a program flagged as a guide always has a category that shows why. The keyword becomes a private constant next to the separators, so the word is not repeated as a literal inside the logic.

In ConvertToProgram I parse once into a local and use that local for both Categories and IsGuide. The Metadata null guard stays in the same form the old Categories expression used, passing null to the parser when Metadata is missing. The rest of that method dereferences Metadata without a guard anyway, so I am not adding any new null handling, only keeping the existing shape. ConvertToEpisode gets the same call. It has no IsGuide, so it only uses the category list.

Some examples under the present lines and the new ones. "guide  review" now gives ["guide", "", "review"] and will give ["guide", "review"]. "Guide guide tips" now gives ["Guide", "guide", "tips"] and will give ["Guide", "tips"], because the first spelling wins. "news\tguide" now gives a single entry with the tab inside it, and will give ["news", "guide"], with IsGuide true in both cases. An empty classification now gives [""] and will give an empty list. A null classification gives null both before and after. "GUIDE" under a culture that maps I to a dotless i sets IsGuide false today and will set it true.

Some comments have to follow. The comment above the episode categories talks about splitting on single spaces and needs to describe the whitespace rule and the null case. The comment above IsGuide describes lowercasing and a substring search and needs to describe the case-insensitive, culture-independent match over categories. I also add a sentence to the header comment, since it summarises what the conversions do and the classification rule is now shared between them.

Callers will notice that categories no longer contain empty strings or case-insensitive repeats, that tabs and line breaks now separate words, that a blank classification yields an empty list, and that IsGuide no longer depends on the culture. Series conversion, durations, thumbnails, ratings, stream choice and IsEpisode are not touched. Tests should cover each example above, including the order of the result and the first spelling kept on repeats. They should also run the guide check under a culture that changes how I is lowercased, and confirm that a null classification still gives null categories and a false IsGuide.

@@ -2,11 +2,13 @@
  * Maps feed Playlist and Video objects onto the app's series, episode and program models. The
  * conversions copy metadata, choose a thumbnail through ImageHelper, map the age gate through
  * RatingAdapter and pick a stream with GetVideoUri. IsEpisode is the test the data providers use
- * to choose between ConvertToEpisode and ConvertToProgram for each video.
+ * to choose between ConvertToEpisode and ConvertToProgram for each video. Classification text is
+ * parsed by one shared rule into clean, de-duplicated categories for both video conversions.
  */
 namespace MIVEVEX.Xbox.Data.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 
@@ -17,6 +19,12 @@
 
 	public static class Extensions
 	{
+		// A program is a guide when any of its categories contains this word, ignoring case.
+		private const string GuideKeyword = "guide";
+
+		// Classification words are separated by any run of these characters.
+		private static readonly char[] ClassificationSeparators = { ' ', '\t', '\r', '\n' };
+
 		public static SeriesModel ConvertToSeries(this Playlist playlist)
 		{
 			var seriesModel = new SeriesModel();
@@ -36,9 +44,9 @@
 		{
 			var episodeModel = new EpisodeModel();
 			episodeModel.SeriesName = video.Extra.VideoSeries;
-			// Classification is split on single spaces, so "guide review" becomes the two
-			// categories "guide" and "review".
-			episodeModel.Categories = video.Metadata != null && video.Metadata.Classification != null ? video.Metadata.Classification.Split(' ').ToList() : null;
+			// Classification is split on runs of whitespace, so "guide  review" becomes the two
+			// categories "guide" and "review". A missing classification gives null.
+			episodeModel.Categories = ParseClassification(video.Metadata != null ? video.Metadata.Classification : null);
 			episodeModel.Description = video.Metadata.Description;
 			// Metadata.Duration is read as seconds, so 90 becomes a TimeSpan of 1 minute 30
 			// seconds.
@@ -90,7 +98,8 @@
 			programModel.Name = video.Metadata.Name;
 			programModel.Duration = TimeSpan.FromSeconds(video.Metadata.Duration);
 			programModel.HasSubtitles = false;
-			programModel.Categories = video.Metadata != null && video.Metadata.Classification != null ? video.Metadata.Classification.Split(' ').ToList() : null;
+			var categories = ParseClassification(video.Metadata != null ? video.Metadata.Classification : null);
+			programModel.Categories = categories;
 			programModel.Id = video.Id;
 			programModel.ParentalRating = RatingAdapter.AdaptRating(video.Metadata.AgeGate);
 			programModel.ReleaseDate = video.Metadata.PublishDate;
@@ -100,9 +109,9 @@
 			programModel.Thumbnail = ImageHelper.GetImage(video.Thumbnails, ImageHelper.ImageSize.Medium, 0);
 			programModel.LegacyId = legacyId;
 			programModel.ObjectName = objectName;
-			// The check lowercases the text and looks for a substring, so a classification of
-			// "Strategy Guide" sets IsGuide.
-			programModel.IsGuide = !string.IsNullOrEmpty(video.Metadata.Classification) && video.Metadata.Classification.ToLower().Contains("guide");
+			// The check looks for "guide" inside any category, ignoring case without regard to
+			// the current culture, so a classification of "Strategy Guide" or "GUIDES" sets IsGuide.
+			programModel.IsGuide = HasGuideCategory(categories);
 			// This is an exact, case-sensitive comparison, so "Games" does not set IsGame.
 			programModel.IsGame = !string.IsNullOrEmpty(objectType) && objectType.Equals("games");
 			programModel.IsLive = video.Extra != null && video.Extra.Live;
@@ -123,6 +132,46 @@
 		}
 
 		/// <summary>
+		/// Turns a classification string into categories. Words are separated by any run of
+		/// whitespace, empty pieces are dropped, and a word that differs from an earlier one only
+		/// in case is skipped, so the first spelling is kept and the order is preserved. A null
+		/// classification gives null; an empty or blank one gives an empty list.
+		/// </summary>
+		private static List<string> ParseClassification(string classification)
+		{
+			if (classification == null)
+			{
+				return null;
+			}
+
+			var categories = new List<string>();
+			foreach (var part in classification.Split(ClassificationSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var category = part.Trim();
+				if (category.Length == 0)
+				{
+					continue;
+				}
+
+				if (!categories.Any(c => string.Equals(c, category, StringComparison.OrdinalIgnoreCase)))
+				{
+					categories.Add(category);
+				}
+			}
+
+			return categories;
+		}
+
+		/// <summary>
+		/// True when any category contains the guide keyword, compared ordinally and ignoring
+		/// case so the result does not depend on the current culture.
+		/// </summary>
+		private static bool HasGuideCategory(IEnumerable<string> categories)
+		{
+			return categories != null && categories.Any(c => c.IndexOf(GuideKeyword, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// A video counts as an episode only when Extra names a series other than the literal
 		/// "none". The comparison is case-sensitive.
 		/// </summary>
